MAPIMailHelper only groups native mail declarations, yet it is written as an ordinary class that merely blocks construction from outside. The compiler should enforce that it holds no instance state. The MAPISendMail declaration should also explain itself, because its last two parameters have cryptic abbreviated names and the comments only repeat the names. Renaming those two parameters is fine. Existing positional calls and mail sending must behave as before.

MAPIMailHelper has no use as an object. Its one native function, MAPISendMail, is static, and callers reach it and the message types through the class name. The class expresses this with an empty private constructor, an idiom from before C# had static classes. That constructor stops outside code from creating an instance, but code inside the class can still do so. Nothing stops someone from adding an instance method that no caller could sensibly reach either. The reader has to infer the intent from an empty body and a comment that only says it initializes an instance.

Declaring the class static states the intent directly and lets the compiler enforce it, so the constructor can go. Today an instance method added to MAPIMailHelper compiles without complaint; in a static class it is a compile error. An outside `new MAPIMailHelper()` fails to compile both before and after, only with a different message. Making the class sealed and keeping the constructor would rule out inheritance, but would still accept instance members, so it solves less.

The MAPISendMail declaration has a similar problem: it does not say what it means. The names flg and rsv are abbreviations, and comments such as "The flg" add nothing. I rename them to flags and reserved and describe what each argument and the result mean in Simple MAPI. The most useful facts are that the session and window handles may be zero, that the reserved argument must be zero, and that a zero result means success. I leave the attribute, the entry point name, the parameter types and their order alone, because those decide how the native call is bound and marshalled.

Parameter names matter only to callers that use named arguments. MailManager passes all five arguments by position: two zero handles, the message, MAPI_DIALOG and 0. With the new names that call still compiles, and the same values reach the same native function, with MAPI_DIALOG as flags and 0 as reserved. The class is internal, so any named use would have to be in this assembly or a friend assembly such as the tests; a search for `flg:` and `rsv:` is still worth doing. Nested types remain legal in a static class and can still be instantiated, so `new MAPIMailHelper.MapiMessage()` and the marshalling of MapiRecipDesc in MailRecipient and the tests are unaffected.

Compilation is the main check here, since the change concerns what the compiler accepts. If a test should pin it down, reflection can: `typeof(MAPIMailHelper)` reports false for both IsAbstract and IsSealed at present, and will report true for both once the class is static. The existing test that reads a MapiRecipDesc back from a recipient handle should pass without modification. I would not call MAPISendMail itself in a unit test, because it depends on the mail client installed on the machine.

@@ -4,28 +4,23 @@
 namespace Belridor.Gulliver.Infrastructure.Utilities.EmailManager
 {
     /// <summary>
-    /// Defines the <see cref="MAPIMailHelper" />
+    /// Holds the native Simple MAPI declarations used to send mail
     /// </summary>
-    internal class MAPIMailHelper
+    internal static class MAPIMailHelper
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MAPIMailHelper"/> class.
+        /// Sends a message through the Simple MAPI client installed on the machine
         /// </summary>
-        private MAPIMailHelper()
-        {
-        }
-
-        /// <summary>
-        /// The MAPISendMail
-        /// </summary>
-        /// <param name="session">The session<see cref="IntPtr"/></param>
-        /// <param name="hwnd">The hwnd<see cref="IntPtr"/></param>
-        /// <param name="message">The message<see cref="MapiMessage"/></param>
-        /// <param name="flg">The flg<see cref="int"/></param>
-        /// <param name="rsv">The rsv<see cref="int"/></param>
-        /// <returns>The <see cref="int"/></returns>
+        /// <param name="session">
+        /// Handle of a Simple MAPI session, or zero to use a session that lasts only for this call
+        /// </param>
+        /// <param name="hwnd">Handle of the parent window for any dialog, or zero if there is none</param>
+        /// <param name="message">The message to send</param>
+        /// <param name="flags">Bit mask of MAPI options, such as whether to show the send dialog</param>
+        /// <param name="reserved">Reserved by MAPI; must be zero</param>
+        /// <returns>Zero on success; otherwise a MAPI error code</returns>
         [DllImport(@"MAPI32.DLL", CharSet = CharSet.Ansi)]
-        public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flg, int rsv);
+        public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         /// <summary>
         /// Express The Description of an electronic MAPI Message
